Several tests in the piece suite drive the game one frame at a time, and their loops redo work on every step that never changes between frames. The idle-animation test loads the target texture again for each of up to 202 frames. The burst test dedupes by scanning its whole list every frame. The comparer check evaluates every ordered pair twice. These loops run on every test pass and grow with the frame caps. They should do only the per-frame work that actually varies, and every check they make today must stay at least as strict.

These tests share one shape. They load the Game scene, step `EngineHost.Frame(0.05f)` in a loop, and inspect the scene after each step. The inner bodies of those loops are the hot path of the suite. Anything in them that does not depend on the frame is wasted work, repeated as many times as the loop runs.

The clearest case is `WakePiecePlaysItsIdleFramesAndReturnsToTheFirst`. Its loop condition is `sprite.sprite.texture != Asset("Animal/yang2")`, and it runs for up to 202 iterations. Every iteration calls `Asset` for the same path. The test also calls `Asset("Animal/yang1")` twice and `Asset("Animal/yang2")` once more outside the loop. The assertions use `Assert.Same` between the `Asset` result and the sprite's texture, so `Asset` must hand back the same instance each time. The lookup therefore has a fixed result, and looking it up once before the loop cannot change what the test sees. I will hold the two idle textures in locals `yang1` and `yang2` and use them in the condition and in all three assertions.

For a run where the idle frame shows up on step 40, the loop today makes 40 `Asset` calls in the condition plus one more on the check that ends it. With the locals, the condition becomes a plain reference comparison and the lookups drop to two for the whole test. If the idle frame never shows up, the loop still stops at the 202 cap and the following `Assert.Same(yang2, ...)` fails exactly as before. The comment about the cap stays true and stays put.

The second loop is in `RemovedPieceShrinksBurstsAndFloatsItsScore`. Each of its twelve frames finds the burst object, reads its texture, and then calls `burst.Contains(shown)`, which walks the whole list. The list only grows, and the burst is meant to play Boom/11 through Boom/17 in order, so a new texture only ever needs comparing with the last one recorded. I will replace the `Contains` scan with a check against `burst[burst.Count - 1]`, guarded by `burst.Count == 0` for the first texture. Each frame then does one comparison instead of up to seven.

I checked whether that loosens anything. A burst shown for several frames in a row still records once, because consecutive repeats equal the last entry. A gap where `Find("Animal/Boom")` returns null is skipped as before, and if the same texture comes back after the gap it still matches the last entry. The only behavioural difference is a sequence that goes back to an earlier texture, such as 11, 12, 11, 13. Today `Contains` swallows the second 11 and the list still reads 11 to 17. With the last-entry check the list records 11, 12, 11, 13, and the equality assertion fails. That is a sharper check, since a burst that jumps backwards is a broken animation, and the test should say so.

I will also build the expected sequence once, as an array, before the loop instead of inside the final `Assert.Equal`. The lazy `Select` there ran only once anyway, so this is less about cost and more about keeping all the lookups together, away from the frame loop. The assertion then compares `expected` against `burst`. The element-by-element meaning is unchanged: seven textures from Boom/11 to Boom/17, in order.

I considered caching the burst object itself across frames instead of calling `Find` every frame. I am not doing it. The burst is created during the run and destroyed at the end, and the test asserts `Find("Animal/Boom")` is null afterwards. A held reference to a destroyed object may or may not compare as null in this engine, which probably depends on how it overloads equality. Keeping `Find` in the loop is the honest way to see the object come and go. The same reasoning keeps the three `Find` calls in the straw and ice-cube test.

That test does contain one real duplicate lookup. `Piece(name)` is called twice in a row, and each call runs `Find(name)` and then `GetComponent<Animal>()`. I will look the piece up once into a local and set `isXG` and call `DelMySlef` on it. It is a small change, but it is the same kind of redundant scene search, and it sits right before the `Scenes.Run(0.1f)` whose effects the test inspects. The theory rows stay as they are: Animal1 with the straw flag expects only Animal/XG, and Animal3 without it expects only Animal/Boom2.

The heaviest loop by count is the comparer check at the end of `ShuffleKeepsTheItemsAndChangesTheOrder`. For each of the 20 items it asserts `Compare(x, x)` is 0. Then, for every y in the list including x itself, it asserts `Compare(x, y)` equals `-Compare(y, x)`. That is 20 self checks and 400 pair checks, with two `Compare` calls per pair check, or 820 calls in all.

The antisymmetry assertion is symmetric in its two arguments. Checking it for (x, y) states `C(x, y) == -C(y, x)`, and checking it for (y, x) states `C(y, x) == -C(x, y)`, which is the same equation. The 20 diagonal pairs where y is x only say that `C(x, x)` is its own negation, which the self check already pins to 0. So it is enough to visit each unordered pair once, with j running from i + 1. That leaves 20 self checks and 190 pair checks, 400 `Compare` calls in place of 820. The comment about consistency and about `ArrayList.Sort` throwing still describes what is checked. I will move it to sit over the indexed loop.

To index pairs I take a snapshot of the list with `items.ToArray()`, which gives an `object[]`. It has the same boxed values that `foreach` over the `ArrayList` produced, so `Compare` receives exactly the same arguments as before. The earlier assertions in that test do not change. The up-to-five attempts at a changed order and the check that sorting keeps the items 1 to 20 stay as written.

The frame counts in the other tests stay as they are on purpose. The background test's 0.05 s and 0.02 s steps, the 0.6 s wait for the cage overlay, the 1.05 s for the figure, and the hand's 2, 1, 3, 0.5 and 1.6 s runs are what those tests assert about. Shortening any of them would change what is being tested, not how cheaply it is tested. None of their loops repeats a lookup with a fixed result, so there is nothing of this kind to hoist there.

One assumption is worth stating. Holding the asset results in `Texture2D` locals and an array relies on `Asset` returning `Texture2D`. That is probably so: the burst test already collects sprite textures in a `List<Texture2D>` and compares that list with a sequence of `Asset` results, and the idle test compares `Asset` results with `sprite.texture` through `Assert.Same`. If `Asset` were declared more loosely, the locals would need a cast, and I would find that at compile time rather than at run time. No name that other files might use changes, since every edit stays inside the bodies of these test methods.

@@ -33,14 +33,16 @@
 	{
 		Load("Game");
 		SpriteRenderer sprite = Find("Animal1").GetComponent<SpriteRenderer>();
-		Assert.Same(Asset("Animal/yang1"), sprite.sprite.texture);
+		// The two idle textures are looked up once rather than on every stepped frame.
+		Texture2D yang1 = Asset("Animal/yang1"), yang2 = Asset("Animal/yang2");
+		Assert.Same(yang1, sprite.sprite.texture);
 		// The loop stops after at most 202 frames (10.1 s), so a missing idle frame fails the test
 		// instead of looping forever.
-		for (int frame = 0; frame < 202 && sprite.sprite.texture != Asset("Animal/yang2"); frame++)
+		for (int frame = 0; frame < 202 && sprite.sprite.texture != yang2; frame++)
 			EngineHost.Frame(0.05f);
-		Assert.Same(Asset("Animal/yang2"), sprite.sprite.texture);
+		Assert.Same(yang2, sprite.sprite.texture);
 		Scenes.Run(0.1f);
-		Assert.Same(Asset("Animal/yang1"), sprite.sprite.texture);
+		Assert.Same(yang1, sprite.sprite.texture);
 	}
 
 	[Fact]
@@ -77,17 +79,21 @@
 		TextMesh score = One<Num7>().GetComponent<TextMesh>();
 		Assert.Equal("+15", score.text);
 		float y = score.transform.position.y;
+		// A piece with id 1 should show Boom/11 to Boom/17; the textures are looked up before the
+		// frames are stepped.
+		Texture2D[] expected = Enumerable.Range(1, 7).Select(i => Asset("Boom/1" + i)).ToArray();
 		List<Texture2D> burst = new List<Texture2D>();
-		// Twelve frames, 0.6 s, collect each new burst texture in order. A piece with id 1 should
-		// show Boom/11 to Boom/17.
+		// Twelve frames, 0.6 s, collect each new burst texture in order. A texture is recorded when
+		// it differs from the last one recorded, so a burst that steps back to an earlier texture
+		// shows up in the list instead of being hidden.
 		for (int frame = 0; frame < 12; frame++)
 		{
 			EngineHost.Frame(0.05f);
 			Texture2D shown = Find("Animal/Boom")?.GetComponent<SpriteRenderer>().sprite.texture;
-			if (shown != null && !burst.Contains(shown))
+			if (shown != null && (burst.Count == 0 || shown != burst[burst.Count - 1]))
 				burst.Add(shown);
 		}
-		Assert.Equal(Enumerable.Range(1, 7).Select(i => Asset("Boom/1" + i)), burst);
+		Assert.Equal(expected, burst);
 		Assert.Null(Find("Animal/Boom"));
 		Assert.Equal(0, piece.transform.localScale.x);
 		Assert.Null(Find("Animal1"));
@@ -104,8 +110,9 @@
 		Load("Game");
 		// Removing the sheep with its straw flag set and removing the ice cube plainly should each
 		// leave only their own effect of the three.
-		Piece(name).isXG = straw;
-		Piece(name).DelMySlef();
+		Animal piece = Piece(name);
+		piece.isXG = straw;
+		piece.DelMySlef();
 		Scenes.Run(0.1f);
 		foreach (string path in new[] { "Animal/Boom", "Animal/Boom2", "Animal/XG" })
 			Assert.Equal(path == effect, Find(path) != null);
@@ -170,13 +177,15 @@
 		Assert.True(changed);
 		Assert.Equal(Enumerable.Range(1, 20), items.Cast<int>().OrderBy(i => i));
 		MyCompare compare = new MyCompare();
-		foreach (object x in items)
+		object[] all = items.ToArray();
+		// Each item must compare equal to itself, and every pair must give opposite results when
+		// swapped. An inconsistent comparer can make ArrayList.Sort throw. The swap check reads the
+		// same either way round, so each unordered pair is visited once.
+		for (int i = 0; i < all.Length; i++)
 		{
-			// Each item must compare equal to itself, and every pair must give opposite results
-			// when swapped. An inconsistent comparer can make ArrayList.Sort throw.
-			Assert.Equal(0, compare.Compare(x, x));
-			foreach (object y in items)
-				Assert.Equal(compare.Compare(x, y), -compare.Compare(y, x));
+			Assert.Equal(0, compare.Compare(all[i], all[i]));
+			for (int j = i + 1; j < all.Length; j++)
+				Assert.Equal(compare.Compare(all[i], all[j]), -compare.Compare(all[j], all[i]));
 		}
 	}
 }
